The maximum shader LOD and the global keyword list configured on this component only reach the shaders when someone picks the context menu entries, so a running game starts without them. Let a scene opt in, separately for the LOD and for the keywords, to having those settings applied when the component starts. Existing scenes that do not opt in must behave as they do today.

The component carries two groups of settings beside the property IDs: ShaderLod, which defaults to 300, and the ShaderKeywords array. The comment at the top says the settings are applied from the context menu, and Start agrees with it, because all it does is call Initialize, which deals with the IDs. Someone can therefore fill in both settings in the Inspector, enter play mode or ship a build, and nothing in the startup path pushes them to the shaders. A context menu is an editor convenience, so a player build has no equivalent step unless some other script calls the methods, which I would still have to check.

The natural moment to apply them is Start, straight after Initialize, using the same SetShaderLOD and UpdateShaderKeywords methods that sit behind the menu entries. Reusing them means the menu and the startup path cannot drift apart. I don't want to put the calls inside Initialize, because that also runs from the Init menu entry, and someone refreshing the IDs in the editor would then change global render state as a side effect.

Applying everything unconditionally would be simpler but wrong for existing scenes. With ShaderLod left at 300, every project using this component would suddenly have its global maximum LOD capped at 300, and every keyword entry left inactive would be switched off globally even if something else had enabled it. So the behaviour has to be opt-in and off by default. I also want two switches rather than one: a scene may want the LOD cap while leaving keywords to other code, and a single switch would force both. The keyword tooltip should say that inactive entries are disabled, since that is the surprising part of turning it on.

Take a scene with ShaderLod set to 200. Today Start fills in the IDs and the global maximum LOD stays at whatever it was. With ApplyShaderLodOnStart ticked, Start sets it to 200; unticked, the result is the same as today. Likewise, an entry marked active has no effect at startup now, and is enabled once ApplyShaderKeywordsOnStart is ticked. Scenes already saved have no value for the new fields, so they load as false. SimpleClouds reads an ID such as ID_MoonCloudColor through the singleton instance, and that is unaffected because Initialize still runs first and the ID fields are untouched.

The header comment has to change too, since it would otherwise claim the menu is the only way these settings are applied. A play mode test should pin down three things: with both options off, Start leaves the global LOD and the listed keywords alone; with only the LOD option on, only the LOD changes; and with only the keyword option on, active entries end up enabled and inactive ones disabled while the LOD stays put.

@@ -1,8 +1,9 @@
 /*
  * Singleton holding global shader settings: property IDs that the cloud and sun components use to
- * write globals, a global maximum LOD, and a list of global keywords applied from the context
- * menu. The IDs are 0 until Initialize runs, either from Start or through the Init menu, so writes
- * made before that use ID 0.
+ * write globals, a global maximum LOD, and a list of global keywords. The LOD and the keywords are
+ * applied from the context menu, and also from Start when their OnStart options are ticked. The
+ * IDs are 0 until Initialize runs, either from Start or through the Init menu, so writes made
+ * before that use ID 0.
  */
 using System;
 using GALMEZA.Portable.Singletons;
@@ -16,7 +17,13 @@
     [Header("Shader Lod")]
     public int ShaderLod = 300;
 
+    [Tooltip("Set the global maximum LOD to Shader Lod when this component starts.")]
+    public bool ApplyShaderLodOnStart = false;
+
     [Header("Shader Keywords")]
+    [Tooltip("Apply the keyword list when this component starts. Inactive entries are disabled globally.")]
+    public bool ApplyShaderKeywordsOnStart = false;
+
     public ShaderKeyword[] ShaderKeywords = new[]
     {
         new ShaderKeyword
@@ -60,9 +67,23 @@
         set { }
     }
 
+    /// <summary>
+    /// Caches the property IDs, then applies the LOD and the keywords if their options are ticked.
+    /// Both options are off by default because they change global shader state.
+    /// </summary>
     public void Start()
     {
         Initialize();
+
+        if (ApplyShaderLodOnStart)
+        {
+            SetShaderLOD();
+        }
+
+        if (ApplyShaderKeywordsOnStart)
+        {
+            UpdateShaderKeywords();
+        }
     }
 
     [ContextMenu("Init")]
